When directional input has to restore a lost selection on a network screen, the same selection call is written out once per screen, along with branches that do nothing. That hides the only thing that varies, which is the object to highlight, and clutters the per-frame input routing. Please remove the repetition while keeping every screen's behaviour exactly as it is, including during animations.

When NetworkMenuData.CurrentMenu is anything but None, the present code enters a switch nested inside the selection branch. Five of its cases, GameBrowser, HostOptions, HostOrJoin, Lobby and StatusMessage, each make the same EventSystem.current.SetSelectedGameObject call and differ only in which menu's FirstSelectedObject they pass. Animating and default just break. So a lookup from menu type to object is mixed with the act of selecting, and the else-if for settings sits far below the condition it belongs to. Supporting another network screen means copying the call again.

I want to separate the two concerns: a private method answers which object should be highlighted for the current network menu, and the input branch makes one selection call with the answer. Keeping the switch in place and assigning a local in each case would also leave a single call, but the routing would stay just as long. A dictionary from menu type to object is another option, but it would have to be filled at some point and could go stale if a screen's FirstSelectedObject changes. A switch that reads the property on demand keeps today's timing and only touches the menu that is current.

Take Lobby as an example. Today the Lobby case passes NetworkMenuData.LobbyMenu.FirstSelectedObject to SetSelectedGameObject. Afterwards the lookup returns that same object and the single call receives it, so the lobby's first item is highlighted as before. With Animating, today's switch breaks without touching the event system. Afterwards the lookup falls to default, returns null, and the call becomes SetSelectedGameObject(null). An unknown menu type follows the same path.

That null is the one point that needs care. Unity's event system returns early when asked to select what is already selected, so passing null while nothing is selected sends no select or deselect events. This relies on the branch running only when the selection is already lost, which is the purpose of restoring it; I put that condition in a comment next to the call so nobody reuses it where a live selection could be cleared. A null check around the call would work too, but it adds a local and a branch to guard against something that has no effect here. None never reaches the lookup from this branch because of the outer condition, and default would cover it with null anyway.

Nothing public changes: the new method is private, and the scene setup that assigns NetworkMenuData to the controller keeps working unchanged. A missing menu reference still fails when its property is read, as it does now. A test should set each of the five menu types with no selection, feed directional input, and check that the matching FirstSelectedObject becomes selected. It should also cover Animating, checking that the selection stays empty, and None, checking that control still passes on to the settings condition instead of the network lookup.

@@ -140,28 +140,8 @@
         {
           if (NetworkMenuData.CurrentMenu != NetworkMenuType.None)
           {
-            switch (NetworkMenuData.CurrentMenu)
-            {
-              case NetworkMenuType.Animating:
-                break;
-              case NetworkMenuType.GameBrowser:
-                EventSystem.current.SetSelectedGameObject(NetworkMenuData.GameBrowserMenu.FirstSelectedObject);
-                break;
-              case NetworkMenuType.HostOptions:
-                EventSystem.current.SetSelectedGameObject(NetworkMenuData.HostOptionsMenu.FirstSelectedObject);
-                break;
-              case NetworkMenuType.HostOrJoin:
-                EventSystem.current.SetSelectedGameObject(NetworkMenuData.HostJoinMenu.FirstSelectedObject);
-                break;
-              case NetworkMenuType.Lobby:
-                EventSystem.current.SetSelectedGameObject(NetworkMenuData.LobbyMenu.FirstSelectedObject);
-                break;
-              case NetworkMenuType.StatusMessage:
-                EventSystem.current.SetSelectedGameObject(NetworkMenuData.DisplayStatusMenu.FirstSelectedObject);
-                break;
-              default:
-                break;
-            }
+            // Nothing is selected at this point, so a null result leaves the selection as it is.
+            EventSystem.current.SetSelectedGameObject(GetFirstSelectedNetworkObject());
           }
           else if (_gameManager.SettingsVisibility)
           {
@@ -227,6 +207,28 @@
     }
 
     /// <summary>
+    /// First object to select on the current network screen, or null while animating.
+    /// </summary>
+    private GameObject GetFirstSelectedNetworkObject()
+    {
+      switch (NetworkMenuData.CurrentMenu)
+      {
+        case NetworkMenuType.GameBrowser:
+          return NetworkMenuData.GameBrowserMenu.FirstSelectedObject;
+        case NetworkMenuType.HostOptions:
+          return NetworkMenuData.HostOptionsMenu.FirstSelectedObject;
+        case NetworkMenuType.HostOrJoin:
+          return NetworkMenuData.HostJoinMenu.FirstSelectedObject;
+        case NetworkMenuType.Lobby:
+          return NetworkMenuData.LobbyMenu.FirstSelectedObject;
+        case NetworkMenuType.StatusMessage:
+          return NetworkMenuData.DisplayStatusMenu.FirstSelectedObject;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Pops the current menu and animates it out toward the one beneath: stack [Main, Players,
     /// Avatar] becomes [Main, Players], with Avatar animating back to Players. Popping the last
     /// entry animates nothing, and an empty stack is left alone.
